The rocket's scale reaches only half of the picture. The flame's width and height follow it, but the rocket image is always drawn at its plain width and height. At any scale other than 1 the exhaust therefore grows or shrinks under a rocket that stays the same size, and the two stop looking like one object. The rocket image should be sized by the same scale, growing upward and outward from the middle of its bottom edge so that the flame stays attached. At scale 1 the frame should look as it does now; at scale 0 neither has any size.

The two drawing methods disagree about how big the rocket is. RenderFlameLayer multiplies both flame dimensions by rocket.Scale. RenderRocketLayer builds its destination rectangle from rocket.Width and rocket.Height alone and never reads Scale. The data carries one scale for one object, and only the exhaust obeys it.

Concrete numbers show the effect. Take X 500, Y 700, Width 100, Height 200, no vibration and Scale 1.5. The present lines put the bitmap from 450,500 to 550,700, exactly where it would be at Scale 1. The flame's base width comes out as 100 times 0.25 times 1.5, which is 37.5. The comment there describes that width as a quarter of the rocket width, but against the rocket actually drawn it is three eighths.

The cause is that each layer works out the rocket's geometry for itself. Both add the vibration offsets, both rely on Y being the bottom edge and X the horizontal center, and each picks its own factors. Nothing forces them to agree, so one of them could leave out the scale without anything looking wrong in the code. Multiplying by Scale in the rocket method would cure the symptom and keep two separate derivations that can drift again.

I would rather compute the geometry once per frame and hand the result to both layers. A small private value, RocketPlacement, holds the base point with vibration applied and the width and height with scale applied. Render creates it from data.Rocket just after the DPI scaling, and the rocket and flame methods take it as an argument. The bitmap rectangle and the flame dimensions then come from the same three numbers.

Another route would be to wrap both layers in a canvas transform that scales about the base point. That looks tempting because Render already calls canvas.Scale for the DPI factors. But the flame already applies Scale to its own dimensions, so it would be scaled twice unless that factor were taken out. The transform would also need to be undone before the smoke, which shares the canvas and is not part of the rocket. Plain arithmetic on a rectangle avoids both problems.

The fixed point of the scaling matters as much as the factor. Scaling about the top left corner or the middle of the image would move the bottom edge, and the flame, which is anchored at X and Y plus vibration, would come loose. The middle of the bottom edge is the natural choice because the data already describes the rocket by that point. With it, the flame's anchor needs no correction at any scale.

With the new lines, the same Scale 1.5 input gives a width of 150 and a height of 300, so the rectangle runs from 425,400 to 575,700. The bottom edge is still at 700 and still centered on 500. The flame width is 150 times 0.25, again 37.5, and that is now truly a quarter of what is drawn. The exhaust keeps its size, and the rocket comes to match it.

A shrinking example with vibration checks the other direction. With Scale 0.5 and offsets of 3 and -2, the base point is 503,698. The old rectangle is 453,498 to 553,698; the new one is 478,598 to 528,698. Vibration itself is deliberately not multiplied by Scale. Both layers add the raw offsets today, and scaling them would change how hard the rocket shakes, which nobody has asked for.

At Scale 1 the rectangle has the same edges as before, and the flame gets the same base point and size. The additions and multiplications happen in a slightly different order, so a float could differ in its last digit, which is far below anything a pixel would show. The flame height still uses _config.FlameHeightRatio, now applied to the scaled height, so the setting keeps its meaning.

Scale 0 is the case where the difference is most noticeable. Today the flame has no width or height there, while the bitmap is still drawn at full size. Afterwards the rectangle is empty, so the rocket is not drawn either. I consider that the honest meaning of zero, and I do not want to quietly treat it as 1. It does mean that whatever fills in the rocket data must set Scale; it probably does, since the flame already depends on it, but that is worth checking.

There is one related assumption to confirm in the same place. If the producer already multiplied Width and Height by Scale before filling in the data, the bitmap would be scaled twice by my change. The present flame arithmetic argues against that, because it multiplies Width by Scale as though Width were the plain size. So I read Width and Height as sizes at scale 1, and I say so in the comment on Render so that the contract is written down.

Some smaller things follow. The literal 0.25f gets a name, FlameWidthRatio, because it is now a ratio to the drawn rocket and sits beside the configured height ratio. The worked example about rectangle coordinates moves to the placement type, where the arithmetic now lives, and gains a scaled case. The check for a missing bitmap stays in the rocket layer, so the flame still gets its placement and is drawn without one. The smoke call remains as it is, since its particles are passed separately and the rocket's scale says nothing about them.

A test can pin this down without touching private members. It would give the renderer a solid opaque bitmap, render onto an SKBitmap-backed canvas with DPI factors of 1, and sample pixels high above the base, where the flame is unlikely to reach. For the 100 by 200 rocket at 500,700 and Scale 1.5, the point 435,450 should be filled, whereas today it is empty. At Scale 0.5 the point 460,600 should be empty, whereas today it is filled. A third case at Scale 1 should find 460,510 filled and 440,510 empty, to hold the unscaled picture in place.

@@ -4,6 +4,9 @@
  * over both. All three layers work in the same unscaled layout units. Flame and smoke drawing go
  * to the owned FlameRenderer and SmokeRenderer, which Dispose releases together with the bitmap
  * and the paint.
+ *
+ * Rocket and flame are laid out from one RocketPlacement per frame, so the rocket's scale and
+ * vibration always reach both of them alike.
  */
 using System;
 using SkiaSharp;
@@ -15,6 +18,9 @@
 {
     public class SkRenderer : ISkRenderer
     {
+        // Base width of the flame as a share of the drawn rocket width.
+        private const float FlameWidthRatio = 0.25f;
+
         private readonly AnimationConfig _config;
         private readonly SmokeRenderer _smokeRenderer;
         private readonly FlameRenderer _flameRenderer;
@@ -43,6 +49,10 @@
             _rocketBitmap = bitmap;
         }
 
+        /// <summary>
+        /// Draws one frame. The rocket's Width and Height are its size at Scale 1; Scale resizes
+        /// the bitmap and the flame together around the middle of the rocket's bottom edge.
+        /// </summary>
         public void Render(SKCanvas canvas, double dpiScaleX, double dpiScaleY, RocketRenderData data)
         {
             if (_isDisposed || data?.Rocket == null)
@@ -52,8 +62,10 @@
             // Smoke is then given a scale of 1 so it isn't scaled twice.
             canvas.Scale((float)dpiScaleX, (float)dpiScaleY);
 
-            RenderRocketLayer(canvas, data.Rocket);
-            RenderFlameLayer(canvas, data);
+            var placement = RocketPlacement.From(data.Rocket);
+
+            RenderRocketLayer(canvas, placement);
+            RenderFlameLayer(canvas, data, placement);
             RenderSmokeLayer(canvas, data.SmokeParticles);
         }
 
@@ -65,47 +77,31 @@
 
             _smokeRenderer.Render(canvas, particles, 1.0f);
         }
-        private void RenderRocketLayer(SKCanvas canvas, RocketData rocket)
+        private void RenderRocketLayer(SKCanvas canvas, RocketPlacement placement)
         {
             // Without a bitmap the rocket is skipped, but flame and smoke are still drawn.
             if (_rocketBitmap == null)
                 return;
 
-            // X is the rocket's horizontal center and Y its bottom edge. Example: X 500, Y 700,
-            // Width 100 and Height 200 give the rect from 450,500 to 550,700 before vibration.
-            float posX = rocket.X - rocket.Width / 2.0f + rocket.VibrationOffsetX;
-            float posY = rocket.Y - rocket.Height + rocket.VibrationOffsetY;
-
-            var destRect = new SKRect(
-                posX, posY,
-                posX + rocket.Width,
-                posY + rocket.Height
-            );
-
-            canvas.DrawBitmap(_rocketBitmap, destRect, _rocketPaint);
+            canvas.DrawBitmap(_rocketBitmap, placement.Bounds, _rocketPaint);
         }
 
-        private void RenderFlameLayer(SKCanvas canvas, RocketRenderData data)
+        private void RenderFlameLayer(SKCanvas canvas, RocketRenderData data, RocketPlacement placement)
         {
-            var rocket = data.Rocket;
+            // The placement is already scaled. With Width 100 and Scale 1 the flame's base width
+            // is 25, which FlameRenderer narrows to 16.25 per outer cone.
+            float flameWidth = placement.Width * FlameWidthRatio;
+            float flameHeight = placement.Height * _config.FlameHeightRatio;
 
-            // The flame's base width is a quarter of the rocket width. With Width 100 and Scale 1
-            // that is 25, which FlameRenderer narrows to 16.25 per outer cone.
-            float flameWidth = rocket.Width * 0.25f * rocket.Scale;
-            float flameHeight = rocket.Height * _config.FlameHeightRatio * rocket.Scale;
-
-            // Anchored at the bottom center and shifted by the same vibration offsets as the
-            // bitmap, so the flame shakes with the rocket.
-            float flameBaseX = rocket.X + rocket.VibrationOffsetX;
-            float flameBaseY = rocket.Y + rocket.VibrationOffsetY;
-
+            // Anchored at the point the bitmap stands on, so the flame shakes with the rocket and
+            // stays attached to it at every scale.
             var flameData = new FlameData(
-                new SKPoint(flameBaseX, flameBaseY),
+                placement.BasePoint,
                 flameWidth,
                 flameHeight,
                 data.FlameColors.Center,
                 data.FlameColors.Edge,
-                rocket.FlameIntensity
+                data.Rocket.FlameIntensity
             );
 
             _flameRenderer.Render(canvas, flameData, _config);
@@ -122,5 +118,44 @@
             _rocketBitmap?.Dispose();
             _rocketPaint?.Dispose();
         }
+
+        /// <summary>
+        /// Where the rocket stands in one frame and how large it is, in layout units, with scale
+        /// and vibration already applied.
+        /// </summary>
+        private readonly struct RocketPlacement
+        {
+            private RocketPlacement(SKPoint basePoint, float width, float height)
+            {
+                BasePoint = basePoint;
+                Width = width;
+                Height = height;
+            }
+
+            // Middle of the bottom edge. Scaling leaves this point where it is.
+            public SKPoint BasePoint { get; }
+            public float Width { get; }
+            public float Height { get; }
+
+            // Example: X 500, Y 700, Width 100 and Height 200 give the rect from 450,500 to
+            // 550,700 at Scale 1 and from 400,300 to 600,700 at Scale 2, before vibration.
+            public SKRect Bounds => new SKRect(
+                BasePoint.X - Width / 2.0f,
+                BasePoint.Y - Height,
+                BasePoint.X + Width / 2.0f,
+                BasePoint.Y
+            );
+
+            // X is the rocket's horizontal center and Y its bottom edge. The vibration offsets
+            // are added as they are, so Scale does not change how far the rocket shakes.
+            public static RocketPlacement From(RocketData rocket)
+            {
+                return new RocketPlacement(
+                    new SKPoint(rocket.X + rocket.VibrationOffsetX, rocket.Y + rocket.VibrationOffsetY),
+                    rocket.Width * rocket.Scale,
+                    rocket.Height * rocket.Scale
+                );
+            }
+        }
     }
 }
